The Denso barcode reader reports every completed read, whatever symbology the label has. Where a package carries several labels, code that only wants product codes also receives shipping or shelf codes and has to sort them out itself. Let whoever creates the reader optionally state which barcode types it should report, and silently ignore the rest. Without such a choice, or with an empty one, everything is reported as today.

When a read completes, scanner_OnDone works out a type b, with BarCodeTypes.NONAME as the fallback, takes the text with scanner.Input(-1), and passes both to OnBarcodeScan unconditionally. Nothing between those steps looks at whether the type is one the application wants. The class also has nowhere to keep such a wish: near the top it holds the type dictionary and then goes straight on to Initialize. So a screen that expects an EAN code gets any other label the operator happens to hit, and each handler has to repeat the same check on the type.

I want the choice made once, at construction, because it describes what this reader is for. A second constructor takes the wanted types as a params array, so a caller can simply list them. The factory creates the reader with new DensoBarCodeReader(), so I declare the parameterless constructor explicitly: adding any other constructor removes the implicit one, and a params constructor alone would not satisfy code that needs a true parameterless one. The list stays null in that case, and null means no filtering.

The other route is to narrow what the scanner itself decodes through its read type setting. That would probably need device-specific codes for each symbology, while callers deal in BarCodeTypes, so a second mapping would have to be kept in step with the dictionary. Comparing b after the lookup uses the value the application would receive anyway. The price is that the device still decodes an unwanted label and probably still gives its usual read signal; that has to be checked on hardware.

The position of the check matters. I leave scanner.Input(-1) where it is and test afterwards, so an ignored read is still taken out of the scanner and its text probably cannot linger into the next one. An empty or null array counts as no choice, since a reader that reports nothing is useless and more likely a caller's slip. I copy the array into a list, so later changes to the caller's array have no effect. NONAME is treated like any other type: with a list in place it is ignored unless the caller names it. The header comment says each completed read is reported, which stops being true, so it has to mention the accepted types.

Take a reader meant for BCT_EAN_13 and BCT_EAN_8. Today a Code 39 label reading "SHELF7" arrives at OnBarcodeScan with BCT_CODE_39; with those two types given, the handler returns before building the event arguments. An EAN-13 label reading "4006381333931" reaches OnBarcodeScan with BCT_EAN_13 both before and after. A test should pin down both cases, that a reader built without arguments or with an empty array still reports the Code 39 label, and that a wanted label read right after an ignored one arrives with its own text only.

@@ -1,5 +1,6 @@
 /*
- * Reads barcodes through the DNWA.BHTCL Scanner and reports each completed read as a
+ * Reads barcodes through the DNWA.BHTCL Scanner and reports each completed read of an accepted
+ * type (every type, unless the constructor was given a list) as a
  * BarCodeReaderEventArgs through OnBarcodeScan. Initialize creates the scanner and hooks its
  * OnDone event. BarcodeInitialize fills the symbology-letter table that scanner_OnDone needs.
  * EnableDeviceScanner and DisableDeviceScanner open and close the port that gates reading.
@@ -25,6 +26,30 @@
         /// </summary>
         private Dictionary<char, BarCodeTypes> _BarCodeTypes;
 
+        /// <summary>
+        /// Barcode types to report; null reports every type
+        /// </summary>
+        private List<BarCodeTypes> _AcceptedTypes = null;
+
+        /// <summary>
+        /// Creates a reader that reports every barcode type
+        /// </summary>
+        public DensoBarCodeReader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that reports only the given barcode types and ignores all others,
+        /// including NONAME unless it is listed. A null or empty list reports every type.
+        /// </summary>
+        public DensoBarCodeReader(params BarCodeTypes[] acceptedTypes)
+        {
+            if (acceptedTypes != null && acceptedTypes.Length > 0)
+            {
+                _AcceptedTypes = new List<BarCodeTypes>(acceptedTypes);
+            }
+        }
+
         protected override bool Initialize()
         {
             // Repeated calls keep the existing scanner, so OnDone is subscribed only once; after
@@ -48,7 +73,14 @@
                 (BarCodeTypes)_BarCodeTypes[scanner.InBufferType] :
                 BarCodeTypes.NONAME;
 
+            // The data is taken from the scanner even when the read is ignored below, so that it
+            // is not left over for the next read.
             string s = scanner.Input(-1);
+
+            if (_AcceptedTypes != null && !_AcceptedTypes.Contains(b))
+            {
+                return;
+            }
 
             BarCodeReaderEventArgs BarCodeReaderEventArgs = new BarCodeReaderEventArgs(s, b);
             OnBarcodeScan(BarCodeReaderEventArgs);
